An item's charge time always follows its weight, so a light but slow weapon or a heavy but quick one cannot be described. Let item data give its own time in seconds under "charge_time", capped at 30. Items without a positive value must charge as now.

ChargeTime is a computed property, 0.85f + Weight * 0.20f, with no other input. The only way to tune how long an item takes to charge is to change its weight, and weight is not free to move: a stack's weight is the definition's weight times its count, and knockback falls back to a weight formula too. Knockback already has the escape I want, since a definition may state "knockback" and only the default comes from weight. Charging has no such key.

I keep ChargeTime as the property everyone reads and add a separate init property for the authored value, with zero meaning that none is given. Making ChargeTime itself an init property with a computed default in FromDictionary would mirror knockback more closely, but a definition built directly with only a Weight would then lose its weight-based time. With the choice made inside the getter, both construction routes behave alike, and Unknown, which sets no charge value, keeps what it has.

Zero and negative numbers count as unset. The formula never drops below 0.85 for a non-negative weight, so whatever consumes the value has probably never met a zero duration, and I don't want data to introduce one. The upper clamp of 30 seconds catches slips such as milliseconds typed for seconds; it applies to the authored value only, so a very heavy item relying on the formula is not shortened. It still has to be checked that no existing item data carries a "charge_time" key for some other purpose, because it would now take effect.

With weight 2.5 and "charge_time" 0.6, the present getter gives 1.35 because the key is ignored; the new one gives 0.6. With weight 2.5 and no key, both give 1.35. A test should pin those two cases, plus 0 and -1 falling back to 1.35, 45 coming out as 30, and knockback staying at 5.5 for weight 2.5 whether or not a charge time is given.

@@ -58,9 +58,19 @@
     public float Knockback { get; init; } = 2f;
 
     /// <summary>
-    /// Seconds needed to charge a use; heavier items charge up slower.
-    /// </summary>
-    public float ChargeTime => 0.85f + Weight * 0.20f;
+    /// Seconds needed to charge a use. When a definition doesn't set its own time, heavier items
+    /// charge up slower.
+    /// </summary>
+    public float ChargeTime => ChargeTimeOverride > 0f
+        ? ChargeTimeOverride
+        : 0.85f + Weight * 0.20f;
+
+    /// <summary>
+    /// Charge time in seconds set by the definition itself; zero, the default, leaves ChargeTime
+    /// to follow the weight. FromDictionary clamps this to between 0 and 30.
+    /// </summary>
+    public float ChargeTimeOverride { get; init; }
+
     public float Armour { get; init; }
     public float Durability { get; init; }
     /// <summary>
@@ -145,6 +155,9 @@
 			Knockback = Mathf.Clamp(
 				Flt(data, "knockback", 1.5f + Mathf.Max(0f, Flt(data, "weight", 0.1f)) * 1.6f),
 				0f, 12f),
+			// A missing, zero or negative "charge_time" ends up as 0, which keeps the
+			// weight-based time.
+			ChargeTimeOverride = Mathf.Clamp(Flt(data, "charge_time", 0f), 0f, 30f),
 			Armour = Flt(data, "armour", 0f),
             Durability = Flt(data, "durability", 0f),
             SupportLossVertical = Mathf.Clamp(Flt(data, "support_loss_vertical", 0.10f), 0f, 1f),
